Kitchen printer ports are kept as free text, and nothing checks that a saved value is a number or a possible port. A caller therefore cannot ask whether a network printer is set up well enough to connect to, and learns of a blank address or an impossible port only when it uses them. For printers three to eight and for the combined kitchen list printer, callers should be able to ask whether the currently stored address and port are usable. Reading and saving the existing settings must behave exactly as it does today.

The proxy treats a printer's port as plain text. The getter of KitchenPort3 asks SystemParmProxy for the value with the default "9100" and returns whatever string comes back. The setter puts the assigned value into _kitchenPort3 and passes it on to SetValue, with null replaced by an empty string. The comment in the getter says openly that no check is made that an assigned value is numeric or in port range.

That leaves a gap for anything that wants to print. A caller can read the address and the port, but the class has no opinion on whether the two together describe something that can be connected to. Each caller must either repeat the same test or go ahead and deal with a failure later. The settings form makes bad values easy to produce, because it assigns the text of txtKitListPort directly to KitListPort.

The root cause is that the knowledge of what makes a connection usable lives nowhere in this class, although the class owns both halves of it. I want the answer to sit beside the port properties, so that a caller who finds KitchenPort5 also finds the matching answer for printer five. The answer is a boolean, because the question before a print is simply whether to try.

The obvious alternative is to validate in the setters and reject a bad port. I decide against that. The setters accept any string today, and the form assigns its fields one after another, so a setter that throws could stop a save halfway through. A setter that silently drops the value would be worse, because the user would believe it is saved. It would also do nothing for a bad value that is already in the store.

A second alternative is to let the getters fall back to "9100" when the stored text is not a port. That hides the mistake and changes what existing callers receive. The form would show a port the user never typed, and the next save would write it over the stored one. I therefore leave the string properties as they are and only add a way to ask about them.

The new members are read-only properties named HasKitchenConnection3 to HasKitchenConnection8, plus HasKitListConnection. The digit goes at the end because KitchenPort3 and KitchenPaperWidth3 are named that way, and callers already address printers by that suffix. A single method taking a printer number would be shorter, but it would need a rule for numbers that have no network printer, and the combined list has no number at all.

All seven properties delegate to one private static method, IsUsableConnection, which takes the address and the port as strings. The rule then exists once, and a later change to it cannot reach printer four and miss printer seven. The method touches no state, so the result depends only on the two strings it receives.

For the address, the rule is only that it is not null, empty or blank. I considered requiring something IPAddress can parse, since the properties carry IP in their names, but a shop may probably enter a host name there, and whether the printing code accepts one still has to be checked. Calling a working printer unusable is a worse mistake than letting an odd address through, so I keep this half lenient.

For the port I use int.TryParse and then compare with 1 and 65535, both inclusive. TryParse returns false for null, empty text and letters without throwing, which suits a property getter. Port 0 is excluded because it is not a port one can connect to. Surrounding spaces are accepted by TryParse, so " 9100 " counts as usable, and the usual integer conversions in the framework accept the same text.

Take printer three with a non-blank address and the port "70000". Under the present lines the setter hands "70000" to SetValue, a later read can return it, and nothing in the property marks it as impossible. Under the new lines that text is still stored and still returned, but HasKitchenConnection3 parses 70000, finds it above 65535 and gives false. With "9100" and the same address it gives true.

Now take a null assigned to KitchenPort3. The setter stores an empty string, as it does now. If the store returns that empty string, TryParse fails and the new property gives false. If the store were to treat an empty value as missing, the default "9100" would come back, and the answer would depend on the address alone. Either way the property judges the same text a caller would get from KitchenPort3, which is the consistency I care about.

The combined list printer needs a little care because its port is written twice, first through SetValue and then through TrySetValue with Npgsysparm. The existing comment notes that the two stores can hold different ports and that the getter reports the Npgsysparm one. HasKitListConnection goes through KitListIP and KitListPort rather than reading keys itself, so it judges the values those properties report. Going through the properties also means that no key or default is repeated, and that each access reads the current settings again, in keeping with the header comment that nothing is cached between reads.

Two comments have to follow. The header says that each property reads and writes a named parameter by key, which would no longer hold for the flags, so I limit that sentence to the string properties and describe the flags after it. It also says why printer nine has no flag: it has no address or port. The comment in KitchenPort3 should still say that assignment is unchecked, but it should now point to the property that judges the result.

A test should pin down the boundaries of the port: "0" and "65536" give false, while "1" and "65535" give true, each with a non-blank address. It should also cover letters, an empty port, and a blank address combined with "9100", all of which give false. One case per printer is worth having, because the likeliest slip in seven near-identical properties is pairing one printer's address with another's port. Finally, a test should assign an impossible port and confirm that the port property still hands the same text to the store, since saving must not change.

@@ -1,7 +1,10 @@
 /*
- * Exposes kitchen printer settings as string properties. Each one reads and writes a named system
- * parameter by key. The properties cover the copy count for printer two and the name, connection,
- * paper width and copy count for printers three to nine, plus the combined kitchen list printer.
+ * Exposes kitchen printer settings as string properties. Each string property reads and writes a
+ * named system parameter by key. The properties cover the copy count for printer two and the name,
+ * connection, paper width and copy count for printers three to nine, plus the combined kitchen
+ * list printer. Read-only flags tell whether the address and port of printers three to eight and
+ * of the combined list printer are usable; they have no parameter key of their own. Printer nine
+ * has no address or port and therefore no flag.
  * Every getter queries the parameter proxy again on each access and passes a fixed default with
  * the key, so nothing is cached between reads. The combined list settings read through TryGetValue
  * with Npgsysparm, and on write they mirror into that store only after SetValue reports success.
@@ -75,8 +78,9 @@
         {
             get
             {
-                // The port is kept as text with default "9100", and no check is made that an
-                // assigned value is numeric or in port range.
+                // The port is kept as text with default "9100", and no check is made on assignment
+                // that the value is numeric or in port range; HasKitchenConnection3 reports
+                // whether the stored text can be used.
                 _kitchenPort3 = Proxy.SystemParm.SystemParmProxy.GetValue("KitchenPort3", "9100");
                 return _kitchenPort3;
             }
@@ -84,6 +88,17 @@
             {
                 _kitchenPort3 = value;
                 SystemParmProxy.SetValue("KitchenPort3", value ?? "");
+            }
+        }
+
+        /// <summary>
+        /// True when printer three has an address and a valid port number.
+        /// </summary>
+        public bool HasKitchenConnection3
+        {
+            get
+            {
+                return IsUsableConnection(KitchenIP3, KitchenPort3);
             }
         }
 
@@ -166,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// True when printer four has an address and a valid port number.
+        /// </summary>
+        public bool HasKitchenConnection4
+        {
+            get
+            {
+                return IsUsableConnection(KitchenIP4, KitchenPort4);
+            }
+        }
+
         public string KitchenPaperWidth4
         {
             get
@@ -242,6 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// True when printer five has an address and a valid port number.
+        /// </summary>
+        public bool HasKitchenConnection5
+        {
+            get
+            {
+                return IsUsableConnection(KitchenIP5, KitchenPort5);
+            }
+        }
+
         public string KitchenPaperWidth5
         {
             get
@@ -316,6 +353,17 @@
             }
         }
 
+        /// <summary>
+        /// True when printer six has an address and a valid port number.
+        /// </summary>
+        public bool HasKitchenConnection6
+        {
+            get
+            {
+                return IsUsableConnection(KitchenIP6, KitchenPort6);
+            }
+        }
+
         public string KitchenPaperWidth6
         {
             get
@@ -385,6 +433,17 @@
             set
             {
                 SystemParmProxy.SetValue("KitchenPort7", value ?? "");
+            }
+        }
+
+        /// <summary>
+        /// True when printer seven has an address and a valid port number.
+        /// </summary>
+        public bool HasKitchenConnection7
+        {
+            get
+            {
+                return IsUsableConnection(KitchenIP7, KitchenPort7);
             }
         }
 
@@ -456,6 +515,17 @@
             set
             {
                 SystemParmProxy.SetValue("KitchenPort8", value ?? "");
+            }
+        }
+
+        /// <summary>
+        /// True when printer eight has an address and a valid port number.
+        /// </summary>
+        public bool HasKitchenConnection8
+        {
+            get
+            {
+                return IsUsableConnection(KitchenIP8, KitchenPort8);
             }
         }
 
@@ -626,6 +696,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the combined list printer has an address and a valid port number, judged by
+        /// the values that KitListIP and KitListPort report.
+        /// </summary>
+        public bool HasKitListConnection
+        {
+            get
+            {
+                return IsUsableConnection(KitListIP, KitListPort);
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings only and does not contact the printer. The address must not be
+        /// blank, and the port must be a whole number from 1 to 65535.
+        /// </summary>
+        private static bool IsUsableConnection(string address, string port)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            int portNumber;
+            return int.TryParse(port, out portNumber) && portNumber >= 1 && portNumber <= 65535;
+        }
+
         public string KitListPaperWidth
         {
             get
